The toolbox item provider wrapper only hands out its items as one whole collection. A caller who wants a single item, especially from a scripting or COM client, has to walk that collection and compare names themselves. Please let callers ask the provider directly for an item by its type name (exact match) or by its display name (ignoring case), taking the first match and getting null when nothing matches. They should also be able to list the type names on offer, in collection order. Everything exposed today, including the existing dispatch ids, must stay as it is.

The only property this wrapper offers for its contents is Items, which casts the collection of the wrapped provider and returns it. That is enough for C# code that is happy to write a loop. The members carry explicit DispId attributes, though, so the class is evidently meant for late-bound clients as well. For those, enumerating a collection of ToolboxItem objects just to read a name from each is clumsy, and every caller ends up deciding anew how names are compared.

What is missing is a way to get from a name to an item, and a way to find out which names exist. A ToolboxItem carries two useful names: TypeName, which identifies the component class, and DisplayName, which is the label a person sees in the toolbox. They deserve different comparisons. Type names are case sensitive in the runtime, so I compare them ordinally. A display label is something people type from memory, so I compare it ordinally but ignoring case, which also keeps the result independent of the current culture.

I considered one lookup that accepts either kind of name. It would be shorter to call, but a label on one item can equal the type name of another, and the caller could not tell which rule had matched. Two methods, FindByTypeName and FindByDisplayName, keep the meaning plain. They share one private loop, FindItem, which takes the test as a System.Func, so the rule of taking the first match in collection order lives in a single place. I leave that helper without a DispId because it is private.

Take a provider with two items, type names Demo.Gauge and Demo.Dial, labelled Gauge and Dial. At present Items gives back the collection holding both, and the caller does the rest. With the new members, TypeNames gives an array of Demo.Gauge and Demo.Dial in that order. FindByTypeName with Demo.Dial gives the second item, while demo.dial gives null because the case differs. FindByDisplayName with dial gives the second item, since case is ignored there.

When no item matches, the lookups return null instead of throwing. Asking whether a provider supports something is an ordinary question, and a negative answer should not need exception handling in a script. Display names are not guaranteed to be unique, so a repeated label yields the earliest item. Anyone who needs all of them can still go through Items. An empty collection gives an empty TypeNames array and null from both lookups.

TypeNames reads the collection into a local before sizing the array. A provider is free to build a fresh collection each time its Items property is read, and using separate reads for the count and for the elements could mix two different collections. The lookup loop has no such concern, because foreach evaluates the collection once. I spell out the native System.Drawing.Design types in the new signatures, because this namespace ends in the same words and I do not want a short name to bind to some wrapper type by accident.

For clients that bind by dispatch id, the existing numbers have to stay put. Items keeps 0 and AsClrObject keeps 5, so the new public members continue with 6, 7 and 8, even though TypeNames sits beside Items in the source. If the assembly exposes this class through a dual interface, early-bound clients would probably need rebuilding, as with any added public member; that setting still has to be checked. The class summary should mention the lookup too, since it describes only wrapping.

A test can use a small stub provider returning a fixed ToolboxItemCollection. It should pin down the order of TypeNames, the exact-case rule for type names, the case-insensitive rule for labels, the first-match choice when two items share a label, and null for an unknown name. A reflection check that the DispId values on Items and AsClrObject are still 0 and 5 would guard the part that scripts depend on most quietly.

@@ -8,7 +8,8 @@
 namespace VallaRel.Drawing.Design
 {
     /// <summary>
-    /// class to extend the native IToolboxItemProvider.
+    /// class to extend the native IToolboxItemProvider, with lookup of its items
+    /// by type name or display name.
     /// </summary>
     public class IToolboxItemProvider : IClrObject
     {
@@ -68,6 +69,21 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public ToolboxItemCollection Items { get { return (ToolboxItemCollection)_IToolboxItemProvider.Items; } }
+        /// <summary>
+        /// Gets the type names of the supported items, in the order of Items.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(6)]
+        public string[] TypeNames
+        {
+            get
+            {
+                // Read once, as a provider may build a new collection on every call.
+                System.Drawing.Design.ToolboxItemCollection items = _IToolboxItemProvider.Items;
+                string[] names = new string[items.Count];
+                for (int i = 0; i < names.Length; i++) names[i] = items[i].TypeName;
+                return names;
+            }
+        }
         #endregion Properties ........................................
 
 
@@ -78,6 +94,20 @@
         [System.Runtime.InteropServices.DispId(1)]
         new public Type GetType() { return (Type)_IToolboxItemProvider.GetType(); }
         #endregion new methods .......................................
+
+
+        #region Lookup ...............................................
+        /// <summary>
+        /// Returns the first item with exactly this type name, or null when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(7)]
+        public System.Drawing.Design.ToolboxItem FindByTypeName(string typeName) { return FindItem(item => string.Equals(item.TypeName, typeName, System.StringComparison.Ordinal)); }
+        /// <summary>
+        /// Returns the first item with this display name, ignoring case, or null when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(8)]
+        public System.Drawing.Design.ToolboxItem FindByDisplayName(string displayName) { return FindItem(item => string.Equals(item.DisplayName, displayName, System.StringComparison.OrdinalIgnoreCase)); }
+        #endregion Lookup ............................................
 
 
         #region Unwrap ...............................................
@@ -102,5 +132,20 @@
         [System.Runtime.InteropServices.DispId(5)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IToolboxItemProvider); }
         #endregion Unwrap ............................................
+
+
+        #region Helpers ..............................................
+        /// <summary>
+        /// Returns the first item, in the order of Items, that passes the test, or null.
+        /// </summary>
+        private System.Drawing.Design.ToolboxItem FindItem(System.Func<System.Drawing.Design.ToolboxItem, bool> matches)
+        {
+            foreach (System.Drawing.Design.ToolboxItem item in _IToolboxItemProvider.Items)
+            {
+                if (matches(item)) return item;
+            }
+            return null;
+        }
+        #endregion Helpers ...........................................
     }
 }
